The registration window repeats the same few lines in several places. Each of the three status messages (login, registration, skip) is drawn by switching the GUI colour to yellow, drawing a label and switching back to white. The "remember this player and reload the scene" sequence is also written out twice, once for Skip and once for a successful login, with the same three PlayerPrefs keys each time. Any change to how statuses look, or to which keys hold the player, has to be made in every copy. Behaviour, messages and stored values must stay exactly as they are.

Two patterns in `RegistrationWindow` and `playerLogin` are copied rather than shared.

The first is the status label. The window builds a `Rect` into `loginStatus`, `registerStatus` or `skipStatus`. It sets `GUI.color = Color.yellow`, calls `GUI.Label` with the matching text field (`loginText`, `registerText`, `skipStatusText`), and then sets `GUI.color = Color.white`. That is three identical three-line blocks that differ only in their two arguments. If one of them lost its reset line, the controls after it would draw yellow until the next reset to white, and nothing keeps the copies in step.

The second is storing the player. The Skip button calls `PlayerPrefs.SetString("playerName", ...)`, `PlayerPrefs.SetString("playerPassword", ...)` and `PlayerPrefs.SetInt("playerID", ...)`, then `Application.LoadLevel(Application.loadedLevel)`. The success branch of `playerLogin` does the same four calls, with the name, password and parsed ID in place of the anonymous values. The key names are a contract with whatever reads them after the reload, and that is probably the menu, given the `menuObject` field. They are spelled out twice, so a typo in one copy would make one path silently store under a different key.

I want one small method for each pattern. `drawStatus(Rect area, string text)` sets yellow, draws the label and restores white. `storePlayerAndReload(string name, string pwd, int id)` writes the three keys and reloads the loaded scene. Both sit at the end of the class and are private, using the same bare `void` style the fields use, so the public surface stays the same. Other code only needs `AddComponent<CaptureWindows>()` and the Unity message methods, and none of those change.

I keep the `loginStatus`, `registerStatus` and `skipStatus` fields and their assignments as they are, and pass the field into `drawStatus`. I could inline the `new Rect(...)` into the call and drop the fields. That would be a separate simplification, and the fields are part of the class's state. Leaving them means the window sets exactly the same values on every pass. The green "LOGIN:" and "OR REGISTER:" headers use a similar colour-then-white pattern. They are headings, not statuses, and they share one colour switch, so they stay as they are.

The request-building code in `playerLogin`, `postPlayer` and `sendConfirmation` also repeats a form-plus-WWW pattern. Its field names differ ("pwd" versus "playerPassword"), and it is about networking, not about this window's display and session handling. I leave it for a separate change so this one stays focused.

For Skip, nothing moves. `skipStatusText` is still set first, and then `storePlayerAndReload("Anonymous", string.Empty, 1)` writes playerName "Anonymous", playerPassword "" and playerID 1, then reloads. That is the same values in the same order as today. The comment about the fixed anonymous values still holds. The comment about reloading the scene for later code to read the PlayerPrefs moves from `playerLogin` into the helper's summary, because that is now where the reload happens.

For login there is one small ordering shift. Today the success branch writes the three PlayerPrefs values, then sets `loginText = "Login successful, please wait..."`, then reloads. With the helper, `loginText` is set first and then the helper writes and reloads. The PlayerPrefs calls do not read `loginText`, and the reload still comes last, so the end state is the same.

Take a concrete case. The name is "kart", the password is "abcde" and the server replies "42". `int.TryParse` gives `playerID` 42, which is non-zero. Under the current lines that stores "kart", "abcde" and 42, shows the success text and reloads. Under the new lines it shows the success text, stores "kart", "abcde" and 42, and reloads. The casts `(string)name` and `(string)pwd` stay at the call site, because `playerLogin` still takes `object` parameters. A reply of "abc" still parses to 0 and shows "Login failed. Please check credentials." without reaching the helper.

`drawStatus` leaves `GUI.color` white afterwards, as each inline block did. The following labels, text fields and buttons therefore draw with the same colour as before. The helper does not touch `GUI.skin.font`, which `RegistrationWindow` has already switched to `guiFont1` by the time the first status is drawn. An empty status string still draws an empty label in the same rectangle.

Immediate-mode GUI code is awkward to unit-test, but a play-mode test can pin down the important parts. Pressing Skip leaves playerName "Anonymous", an empty playerPassword and playerID 1. A stubbed login reply of "42" leaves the entered name and password with playerID 42. After `RegistrationWindow` runs, `GUI.color` is white. If those hold, the refactor has kept the stored format and the look of the window.

@@ -88,9 +88,7 @@
 		loginPassword = GUI.PasswordField(new Rect(120, 90, 100, 20), loginPassword, "*"[0], 25);
 		
 		loginStatus = new Rect(20, 120, 300, 20);
-		GUI.color = Color.yellow;
-		GUI.Label(loginStatus, loginText);	
-		GUI.color = Color.white;
+		drawStatus(loginStatus, loginText);
 		
 		GUI.Label(new Rect(20, 150, 290, 60), "If you haven't registered a player name, please use the registration form on the right to do so.");
 		
@@ -122,9 +120,7 @@
 		registerEmail = GUI.TextField(new Rect(430, 150, 180, 20), registerEmail);
 		
 		registerStatus = new Rect(320, 180, 200, 50);
-		GUI.color = Color.yellow;
-		GUI.Label(registerStatus, registerText);	
-		GUI.color = Color.white;
+		drawStatus(registerStatus, registerText);
 		
 		if(GUI.Button(new Rect(540, 180, 70, 20), "Register")){
 			if(waitingResponse == false){
@@ -140,18 +136,13 @@
 		}
 		
 		skipStatus = new Rect(10, 250, 520, 20);
-		GUI.color = Color.yellow;
-		GUI.Label(skipStatus, skipStatusText);	
-		GUI.color = Color.white;
+		drawStatus(skipStatus, skipStatusText);
 		
 		if(GUI.Button(new Rect(540, 250, 80, 20), "Skip >>")){
 			skipStatusText = "Loading the menu. Remember to register your player name as soon as possible";
 			// Skipping stores fixed anonymous values (name "Anonymous", empty password, ID 1) in
 			// place of a real login before reloading the scene.
-			PlayerPrefs.SetString("playerName", "Anonymous");
-			PlayerPrefs.SetString("playerPassword", string.Empty);
-			PlayerPrefs.SetInt("playerID", 1);
-			Application.LoadLevel(Application.loadedLevel);
+			storePlayerAndReload("Anonymous", string.Empty, 1);
 		}
 	}
 	public IEnumerator facebookLogin(){
@@ -205,13 +196,8 @@
 			if(playerID == 0){
 				loginText = "Login failed. Please check credentials.";
 			}else{
-				PlayerPrefs.SetString("playerName", (string)name);
-				PlayerPrefs.SetString("playerPassword", (string)pwd);
-				PlayerPrefs.SetInt("playerID", playerID);
 				loginText = "Login successful, please wait...";
-				// Reloading the loaded scene restarts it, and later code can read the stored
-				// PlayerPrefs values.
-				Application.LoadLevel(Application.loadedLevel);
+				storePlayerAndReload((string)name, (string)pwd, playerID);
 			}
 		}
 	}
@@ -279,4 +265,25 @@
 		registerText = string.Empty;
 		return true;
 	}
+	/// <summary>
+	/// Draws a status message in yellow inside area and restores the white GUI colour afterwards.
+	/// The login, registration and skip messages are all shown this way.
+	/// </summary>
+	void drawStatus(Rect area, string text){
+		GUI.color = Color.yellow;
+		GUI.Label(area, text);
+		GUI.color = Color.white;
+	}
+	/// <summary>
+	/// Stores the player's name, password and ID in PlayerPrefs and reloads the loaded scene.
+	/// A successful login and the Skip button both go through here, so they use the same keys.
+	/// Reloading the loaded scene restarts it, and later code can read the stored PlayerPrefs
+	/// values.
+	/// </summary>
+	void storePlayerAndReload(string name, string pwd, int id){
+		PlayerPrefs.SetString("playerName", name);
+		PlayerPrefs.SetString("playerPassword", pwd);
+		PlayerPrefs.SetInt("playerID", id);
+		Application.LoadLevel(Application.loadedLevel);
+	}
 }
